In the PK match list, tapping a club's icon fetches that club's lineup and opens it. If the row is given a different club before the lineup arrives, the board shows the new club's name, badge and border over the old club's players. If the row is deactivated while waiting, its icon stops responding for good. A lineup must only ever open under the club it belongs to. When a row moves on to another club or is disabled, the pending lineup should quietly not open, and the icon should work again straight away. Reloading the same club must not cancel anything.

The icon click starts a coroutine that asks the server for a club's lineup, waits, and then builds an ArenaClub for ShareBoard. The club id for the request is read from PKMatchRankListInfo_ before the wait, while the id, border, name and badge for the board are read from the same field after it. Nothing in between makes sure the field still holds the same entry.

That field is overwritten by every loadData call. The board calls loadData on a row's component with rankList[dataIndex], which suggests that rows are probably reused as the list scrolls. So a row can change clubs during a slow request, and the coroutine carries on without noticing.

Take a row holding club 101, tapped once, then loaded with club 202 before the answer arrives. Under the present lines the request goes out with societyClubId 101, but the ArenaClub gets id 202 along with 202's name, badge and border, and then the lineup and cards fetched for 101. The player sees a convincing but false picture of club 202, which is worse than an error because nothing hints that it is wrong.

The second fault comes from isBtnClcik. It goes true when a lookup starts and is reset only inside the coroutine, on a server error or after ShareBoard is shown. Unity stops a behaviour's coroutines when its GameObject is deactivated, so if the row or a parent is switched off during the wait, neither reset is ever reached. When the row comes back the flag is still true, and every later tap plays the sound and then leaves at the first check. Loading another club does not help, because loadData does not touch the flag.

Both faults have one cause: the lookup belongs to a particular entry, but the row has no notion of a lookup that has become obsolete. I want to give it one, as a number that rises whenever a lookup starts or is dropped. Each coroutine receives its own number and compares it with the current one when the answer arrives. If they differ, the result is no longer wanted.

The smallest alternative is to copy the entry into a local before the wait and build the board from that. It would cure the mixed data, but the board for 101 would then pop up after the row has moved on to 202, and the flag would still block a tap on 202 until 101's answer came in. It would do nothing for the deactivated row either. Dropping the lookup handles all three situations with one rule.

Another route is to keep the Coroutine handle and call StopCoroutine. I prefer not to, because the request runs in its own nested coroutine started with StartCoroutine, and stopping the outer one does not stop that. Cutting off the request itself could also leave the network layer half way through something, which would have to be checked. Letting it finish and ignoring the answer is calmer, and it lets syncToMemory still run for a successful answer as it does now, in case that call stores something beyond the wrapper.

In loadData the comparison has to happen before the field is assigned, since the old club id is gone afterwards. I only compare when isBtnClcik is true. That also makes the first load safe: no lookup can be running then, so the not yet assigned entry is never read. If the club id is the same, the lookup stays alive. A refresh of the list while the player waits should not swallow the tap, and the lineup on its way is still the right one.

Keeping the lookup across such a refresh settles which entry the board should use. When the number still matches, the stored entry is for the requested club, because any load with a different id would have raised the number. I can therefore keep reading the stored entry, so that a refreshed name or badge is the one displayed. I move the building of the ArenaClub into its own method that takes the entry as a parameter, so that the identity fields visibly come from a single source.

The flag needs care once a new lookup can start while an old answer is outstanding. Suppose club 101 is tapped and gets number 1, the row is loaded with 202 and the number becomes 2 with the flag cleared, and then 202 is tapped and gets number 3. When 101's answer arrives, 1 does not equal 3, so it must neither open a board nor clear the flag, which now protects the lookup for 202. When 202's answer arrives, 3 matches, the flag is cleared and the board opens with 202's own lineup. Under the present lines the tap on 202 is ignored, and the answer for 101 opens the mixed board.

For deactivation I use OnDisable, which drops the lookup in the same way. It also runs if only the component is disabled, in which case Unity keeps the coroutine going; the number then keeps the board from opening over a row that is switched off. This is a small difference from today, and it fits the rule that a disabled row has nothing pending. Calling the drop when no lookup runs merely raises the number and leaves the flag false, so it needs no guard.

I also move the repeated tap check out of the coroutine and into the click handler, after the sound. A second tap on a waiting row thus still clicks audibly and starts nothing, as now. The flag is cleared as soon as a current answer arrives, ahead of the error check and the board, instead of in two separate branches. No wait lies between that point and showing the board, so no further tap can slip in. The second hit sound, played just before ShareBoard is shown, stays where it is.

One consequence deserves a plain statement: if a row goes from 101 to 202 and back to 101 during one request, the answer is discarded although it would fit. The player has to tap again. I accept that, since recognising a returning club would mean tracking dropped requests for little benefit. Lookups started from two different rows also remain independent, since the flag and the number belong to each row; a rule across the whole list is a separate question.

A test should hold the answer back and control when it arrives. It should pin that a load with another club opens nothing and lets the new club be tapped at once, that a late answer for the old club leaves the newer lookup protected, that a reload of the same club still opens the board with the latest entry, and that deactivating and reactivating a waiting row leaves its icon usable. A server error on a current lookup should still open nothing and free the icon. The comments that describe when the flag is reset and what an icon click does have to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * battle button whose label and sprite follow the entry's PKMatchType state. The player's own
  * entry gets the star and the second background, and its battle button is hidden. Clicking the
  * battle button opens PKMatchRankBorad for the stored entry. Clicking the icon fetches the club's
- * lineup and opens it in ShareBoard.
+ * lineup and opens it in ShareBoard, unless the row is given another club or is disabled before
+ * the lineup arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +51,17 @@
     /// Entry from the last loadData call; both click handlers read from it.
     /// </summary>
     private PKMatchBattleInfo PKMatchRankListInfo_;
+
+    /// <summary>
+    /// True while a lineup lookup for the club in PKMatchRankListInfo_ is running.
+    /// </summary>
     private bool isBtnClcik;
+
+    /// <summary>
+    /// Number of the newest lineup lookup. It goes up when a lookup starts and when one is dropped,
+    /// so a lookup that holds an older number knows that its result is no longer wanted.
+    /// </summary>
+    private int lookupId_;
 
     private void Start()
     {
@@ -58,8 +69,22 @@
         RankButton.onClick.AddListener(RankButtonClick);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the row stops its coroutines, so a running lookup could never reset the
+        // flag itself and the icon would stay dead when the row is shown again.
+        dropLookup();
+    }
+
     public void loadData(PKMatchBattleInfo info)
     {
+        // A lineup still on its way belongs to the previous entry and must not open under the new
+        // club. Reloading the same club keeps the lookup, since its lineup is still the right one.
+        if (isBtnClcik && PKMatchRankListInfo_.clubId != info.clubId)
+        {
+            dropLookup();
+        }
+
         PKMatchRankListInfo_ = info;
         ClubName.text = info.name;
         ClubCombat.text = info.highest.ToString();
@@ -131,34 +156,66 @@
     private void showEnemyInfoClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
-        StartCoroutine(OnEnemyInfoClick());
-    }
-
-    private IEnumerator OnEnemyInfoClick()
-    {
-        // Stops overlapping lookups from repeated taps; the flag is reset on a server error or
-        // after ShareBoard is shown.
-        if (isBtnClcik) yield break;
+
+        // Stops overlapping lookups from repeated taps; the flag is reset when the lineup or a
+        // server error arrives, or when the lookup is dropped.
+        if (isBtnClcik) return;
 
         isBtnClcik = true;
-
+        lookupId_++;
+        StartCoroutine(OnEnemyInfoClick(lookupId_));
+    }
+
+    /// <summary>
+    /// Gives up on the running lookup, if any, and frees the icon for the next tap. The request
+    /// is not cancelled here; OnEnemyInfoClick sees the newer number and opens nothing.
+    /// </summary>
+    private void dropLookup()
+    {
+        lookupId_++;
+        isBtnClcik = false;
+    }
+
+    private IEnumerator OnEnemyInfoClick(int lookup)
+    {
         var async = new GetSocietyClubInfoByIdWrapper();
         async.societyClubId = PKMatchRankListInfo_.clubId;
         yield return StartCoroutine(async.sync());
 
+        // Only the newest lookup may reset the flag. After a drop the flag may already belong to
+        // the lookup of the row's next club.
+        bool isCurrent = lookup == lookupId_;
+        if (isCurrent)
+        {
+            isBtnClcik = false;
+        }
+
         if (async.hasServerError)
         {
-            isBtnClcik = false;
             yield break;
         }
 
         async.syncToMemory();
 
+        if (!isCurrent)
+        {
+            yield break;
+        }
+
+        // The stored entry may have been reloaded meanwhile, but it is still the requested club.
+        showLineup(PKMatchRankListInfo_, async);
+    }
+
+    /// <summary>
+    /// Opens ShareBoard with the fetched lineup under the entry's name, badge and border.
+    /// </summary>
+    private void showLineup(PKMatchBattleInfo info, GetSocietyClubInfoByIdWrapper async)
+    {
         ArenaClub club = new ArenaClub();
-        club.id = PKMatchRankListInfo_.clubId;
-        club.borderId = PKMatchRankListInfo_.borderId;
-        club.clubName = PKMatchRankListInfo_.name;
-        club.badgeId = PKMatchRankListInfo_.badgeId;
+        club.id = info.clubId;
+        club.borderId = info.borderId;
+        club.clubName = info.name;
+        club.badgeId = info.badgeId;
         club.tmpTotalCardList = async.tmpTotalCardList;
         club.lineup = async.lineup;
         club.lineupGuest = async.lineupGuest;
@@ -167,6 +224,5 @@
         club.clubAreaId = CMM.current.user.areaId;
         CMM.current.playSoundEffect("Audio/hitButton");
         CMM.current.ui.show<ShareBoard>().loadData(club, async.lineupCards);
-        isBtnClcik = false;
     }
 }
